Trimming an oversized log on open is crude. It keeps the last 250000 bytes wherever they start, so the file usually begins with a fragment of a line, sometimes in the middle of a multi-byte character. It reads the whole file into memory just to keep its tail. A single read call is trusted to fill the buffer, and the length is squeezed into an int. A trim that fails, for example because a viewer has the log open, makes opening fail, and the run loses its log. Trimming should keep whole recent lines, read only what it keeps, and never prevent the log from opening.

Today `Open` calls `Truncate` inside the same try block that creates the `StreamWriter`. `Truncate` checks whether the file is longer than 250000 bytes. If it is, it opens the file, allocates a buffer as large as the whole file and reads it with a single `fs.Read`. It then opens the file for writing, writes the last 250000 bytes back at offset zero and cuts the length. Several weaknesses sit in those few lines, and together they make trimming the part of the log that most needs rework.

The first is where the kept part starts. The cut is at a fixed byte offset with no regard to content. Take a 300000-byte log whose line breaks fall at byte 49950 and byte 50079. The kept part begins at byte 50000, so the trimmed file opens with the 80 bytes from 50000 to 50079: the tail end of some older line, with no timestamp. If that line contains non-ASCII text, such as a file name with accented letters, the cut can land inside a UTF-8 sequence and leave an undecodable byte at the very start. Every later reader of the log pays for that fragment.

The second is memory and correctness of the read. Allocating `fileLength` bytes to keep 250000 of them is wasteful, and the `(int)fi.Length` cast goes wrong for a file beyond 2 GB. That size is unlikely, but nothing else bounds it if trimming is switched off for a while. `FileStream.Read` may also return fewer bytes than requested. The code ignores the return value, so a short read silently leaves zeros in the buffer, and those zeros then get written back as log content.

The third is the coupling with `Open`. Any exception from `Truncate` lands in the catch block of `Open`, which returns false. The copier calls `Log.Open(copierLogFilePath, true)` and checks for false, so a failed trim probably means that run gets no log at all. The failure is realistic: `fi.OpenWrite()` asks for `FileShare.None`, so a log viewer holding the file open for reading blocks the trim. The append that follows would have worked, because `StreamWriter` opens for writing with read sharing, and a reader that shares read and write access does not object to that.

So I rewrite `Truncate` to read only the tail. I open the file for reading and seek to `fs.Length - MaxLogLength - 1`. Then I read `MaxLogLength + 1` bytes through a small helper that loops until the count is reached or `Read` returns zero. The extra byte in front of the window is the one that used to be discarded. It answers cheaply whether the window already starts a line: if that byte is a line break, nothing has to be dropped. Because I only get this far when the length is greater than `MaxLogLength`, the seek position is never negative. I still recheck `fs.Length` after opening, since `fi.Length` was taken before the file was opened and the file may have changed in between.

To find the start, a helper returns the index just past the first `'\n'` in the window. Index 0 is the extra byte, so the result is at least 1 and at most the window length. Searching for `'\n'` covers both `\r\n` and bare `\n` line ends, since the line feed is always last. Line breaks are single ASCII bytes in UTF-8, so starting right after one can never split a character. That settles the encoding concern without decoding anything.

Two edge cases need a decision. If the window holds no line break at all, one line is longer than the whole limit. If its only line break is its last byte, dropping up to it would leave an empty file. In both cases I fall back to keeping the plain last `MaxLogLength` bytes, which is exactly what the code does today. A file is never emptied merely for containing one huge line, and it never grows beyond the limit. If the read comes back short because the file shrank between the length check and the read, the helper returns a shorter array. The start search works on whatever length it gets, and the kept length is computed from the array rather than from the constant.

On the example above, the read starts at byte 49999, which is not a line break. The first line break in the window is byte 50079, at index 80, so the kept part starts at byte 50080. The trimmed file has 249920 bytes and begins with a complete timestamped line. Under the present lines it would have had 250000 bytes starting with the 80-byte fragment. A 300000-byte log whose byte 49999 is a line break comes out identical under both: keep from byte 50000, 250000 bytes. A log of 250000 bytes or fewer is left alone by both, because the check remains a strict greater-than against the same number.

Writing back stays as it is in spirit. I open the existing file for writing with `FileShare.None`, write the kept bytes at position zero and set the length to the kept count. I use `FileMode.Open` rather than the `OpenOrCreate` of `OpenWrite`, because the file is known to exist at that point. I keep `FileShare.None` deliberately. Letting another writer in while the file is being rewritten could interleave content, and rewriting in place under a reader's feet is the very case where giving up is the right call. Both streams now sit in `using` blocks, so a failed read or write no longer leaks a handle that would then block the append.

I considered writing the tail to a temporary file and replacing the original. That guards against a crash between `Write` and `SetLength`, but it needs delete or replace rights in the log directory and changes the file's identity for anyone watching it. The in-place rewrite has the same narrow window as today's code, so I keep it.

For the coupling, I wrap the `Truncate` call in `Open` in its own try and catch `IOException` and `UnauthorizedAccessException`. These are the sharing violations and access problems a trim can reasonably hit. In those cases the file is left as it was and `Open` goes on to append, so it returns true where it returned false before. That is the one change a caller can notice, and it is the intended one. Anything else still reaches the outer catch and still makes `Open` return false. An invalid path, for instance, throws `ArgumentException` from `FileInfo`, and the writer would fail on it anyway.

The limit of 250000 bytes moves into a private constant `MaxLogLength`, because it is now used for the checks, the seek and the read count. Keeping the literal in four places would invite drift. The constant is private, and `Truncate` keeps its public signature. The header comment says `Open` "optionally trims it"; I extend it to say the trim keeps recent whole lines and that a failed trim does not stop the log from opening. The summary on `Truncate` describes the 300000-byte case losing exactly its first 50000 bytes and says the whole file is read into memory. Both statements become false, so that summary is rewritten.

Tests should pin several things. A file at exactly the limit stays byte for byte the same. An oversized file with a line break just before the window keeps exactly the last 250000 bytes. An oversized file with a fragment at the window's start loses that fragment and begins right after the first line break. A single long line with no break keeps the raw tail. Another test should hold the log open for reading with read-write sharing, then call `Open` with truncation on and check that it returns true and that new lines are appended. Those tests touch the static log, so they belong in the same `Log` collection the existing tests use.

@@ -1,8 +1,10 @@
 /*
- * Keeps one process-wide text log: Open sets the file, optionally trims it, and appends with
- * auto-flush; the other methods add timestamped lines or parts of a line. WriteProcessingStarted,
- * WriteParsingFinished and WriteStoringFinished write no line break and pad to fixed widths, so in
- * that order they build one column-aligned line that FilesArchived or FilesMoved ends. Writing
+ * Keeps one process-wide text log: Open sets the file, optionally trims it to its most recent
+ * whole lines (a failed trim leaves the file untouched and does not keep the log from opening),
+ * and appends with auto-flush; the other methods add timestamped lines or parts of a line.
+ * WriteProcessingStarted, WriteParsingFinished and WriteStoringFinished write no line break and
+ * pad to fixed widths, so in that order they build one column-aligned line that FilesArchived or
+ * FilesMoved ends. Writing
  * before a successful Open throws because _stream is still null; after Close, writes go to a null
  * stream.
  */
@@ -16,6 +18,9 @@
         private static bool _truncateOnOpen = false;
         private static StreamWriter _stream;
 
+        // Largest size in bytes that Truncate leaves a log file at.
+        private const int MaxLogLength = 250000;
+
         public static string processingLogfilePath { get; private set; }
 
 #region static members
@@ -27,7 +32,18 @@
                 _truncateOnOpen= truncate;
                 if (_truncateOnOpen)
                 {
-                    Truncate(filePath);
+                    try
+                    {
+                        Truncate(filePath);
+                    }
+                    catch (IOException)
+                    {
+                        // an oversized log is better than none: keep the file as it is and append
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // same as above
+                    }
                 }
 
                 processingLogfilePath = filePath;
@@ -46,30 +62,54 @@
         }
 
         /// <summary>
-        /// Keeps only the last 250000 bytes of a longer file, so a 300000-byte log loses its first
-        /// 50000 bytes; smaller files are untouched. The whole file is read into memory first.
+        /// Shortens a file longer than MaxLogLength bytes to its most recent whole lines: of the
+        /// last MaxLogLength bytes, the partial line at their start is dropped as well, so the file
+        /// never begins in the middle of a line or of a multi-byte character. If that part holds no
+        /// line break before its last byte, the plain last MaxLogLength bytes are kept. Smaller
+        /// files are untouched. Only the part that may be kept is read into memory.
         /// </summary>
         public static void Truncate(string filePath)
         {
             FileInfo fi = new FileInfo(filePath);
-            if (fi.Exists)
-            {
-                int maxLength = 250000;
-                int fileLength = (int)fi.Length;
-                if (fileLength > maxLength)
+            if (!fi.Exists || fi.Length <= MaxLogLength)
+            {
+                return;
+            }
+
+            byte[] window;
+            using (FileStream fs = fi.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fs.Length <= MaxLogLength)
                 {
-                    FileStream fs = fi.OpenRead();
-                    byte[] bytes = new byte[fileLength];
-                    fs.Read(bytes, 0, fileLength);
-                    fs.Close();
-
-                    // write
-                    fs = fi.OpenWrite();
-                    fs.Write(bytes, fileLength - maxLength, maxLength);
-                    fs.SetLength(maxLength);
-                    fs.Close();
+                    return;
                 }
-            }
+
+                // one byte in front of the kept part tells whether that part starts a line
+                fs.Seek(fs.Length - MaxLogLength - 1, SeekOrigin.Begin);
+                window = ReadFully(fs, MaxLogLength + 1);
+            }
+
+            int keepFrom = FindLineStart(window);
+            int keepLength = window.Length - keepFrom;
+
+            using (FileStream fs = fi.Open(FileMode.Open, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(window, keepFrom, keepLength);
+                fs.SetLength(keepLength);
+            }
+        }
+
+        // Index in window of the first byte to keep. window[0] is the byte in front of the kept
+        // part, so the result is at least 1 (for a non-empty window): right after the first line
+        // break, or 1 when no line break comes before the last byte.
+        private static int FindLineStart(byte[] window)
+        {
+            int lineBreak = Array.IndexOf(window, (byte)'\n');
+            if (lineBreak < 0 || lineBreak >= window.Length - 1)
+            {
+                return Math.Min(1, window.Length);
+            }
+            return lineBreak + 1;
         }
 
         public static void WriteLine(string text)
@@ -142,6 +182,28 @@
             // lines written until the next Open, e.g. while the log is uploaded, are dropped
             _stream = new StreamWriter(Stream.Null);
         }
+
+        // Reads up to count bytes, looping because a single Read may return fewer than asked;
+        // the result is shorter only if the end of the stream comes first.
+        private static byte[] ReadFully(Stream stream, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            if (total < count)
+            {
+                Array.Resize(ref buffer, total);
+            }
+            return buffer;
+        }
 #endregion
     }
 }
